How often ads appear is fixed in the code. An interstitial shows on every second call that finds one loaded, and a rewarded video is offered on every other loaded check. Nothing lets us change either rate per build or per scene, or switch one of the ad types off, without rewriting that logic. Designers want to tune both rates from the inspector or from the script that creates the manager, and to be able to turn an ad type off. The current behaviour must stay the default so that existing scenes and tests behave exactly as they do today.

Today ShowInterstitial and IsVideoAvailable both hard-code their pacing through a counter. ShowInterstitial increments interstitialCounter on each loaded call. When the counter is already at least 1, it instead shows the ad, resets the counter to 0 and requests a new interstitial. IsVideoAvailable does the same with rewardVideoCounter. That counter starts at 1, so the first loaded check returns true and resets it to 0, the second returns false and bumps it back to 1, and so on. The literal 1 in both comparisons is what sets "every second" and "alternate". There is no other way to change the rate, and no way to disable either ad type.

I will add two public int fields, interstitialFrequency and rewardVideoFrequency, both defaulting to 2. Public fields on this MonoBehaviour show up in the inspector. The manager is also created in code with new GameObject("GameManager", typeof(GameManager), ...), and that code can set them through the static accessor before the ads are used. A field initializer of 2 is applied when the component is added, so the code-created manager keeps today's pacing unless someone sets a different value.

The meaning of a frequency is "one in every N loaded calls". The comparisons become interstitialCounter >= interstitialFrequency - 1 and rewardVideoCounter >= rewardVideoFrequency - 1. With N = 2 both reduce to the existing >= 1, so the default is exactly today's logic. With N = 1 the threshold is 0, and every loaded call shows or offers. With larger N, the counter has to climb further before the ad fires. I keep >= rather than ==. If someone lowers the frequency at runtime while the counter is already above the new threshold, the next loaded call still fires instead of getting stuck.

A value below 1 has no sensible "one in N" reading, so I use it to turn the ad type off. ShowInterstitial returns at once when interstitialFrequency is below 1, and IsVideoAvailable returns false when rewardVideoFrequency is below 1. This is simpler than clamping to 1, and it gives designers the off switch they asked for. The ads are still requested in Start as before. Loading them costs nothing visible, and turning the frequency back up at runtime then works without any new request path. ShowRewardBasedVideo stays as it is. Callers gate the offer on IsVideoAvailable, so disabling offers there is enough.

The rewarded counter needs one extra step. The documented contract is that the first loaded check returns true. That holds today only because the counter starts at 1, which equals N - 1 for N = 2. For other frequencies the counter must start at rewardVideoFrequency - 1. I set it in Start, right before the first RequestRewardBasedVideo call. By then any inspector value has been applied, and no video can be loaded yet, so no loaded check can come earlier. I keep the field initializer at 1, so the default stays consistent even before Start runs. The interstitial counter needs no such seeding. Starting at 0 means the first loaded call is skipped unless N is 1, which is the "Nth call" reading that the existing comment describes.

Take rewardVideoFrequency = 2 as the first example. Start sets the counter to 1. The loaded checks then give true (counter 0), false (counter 1), true, false. That is the same sequence the current code produces and the same one the existing test expects. With rewardVideoFrequency = 3, Start sets the counter to 2. Check one gives true and resets to 0. Check two gives false and moves to 1, check three gives false and moves to 2, and check four gives true again. The pattern is true, false, false, true, where today's lines could only alternate.

For interstitials with interstitialFrequency = 3, the first two loaded calls move the counter to 1 and then 2. The third call sees 2 >= 2, shows the ad, resets and reloads. With interstitialFrequency = 1, every loaded call sees 0 >= 0 and shows. With interstitialFrequency = 0, no call shows anything and the counter never moves. Calls that find no interstitial loaded still leave the counter alone, as they do now.

Several comments become false and need mending. The header says an interstitial shows on every second call and that videos alternate. Both now depend on the new fields, with those values as defaults, and the header should say that a frequency below 1 turns the ad type off. The summary on rewardVideoCounter says it "starts at 1 so that the first loaded check returns true". It now has to say that Start seeds it from the frequency. The comment inside ShowInterstitial spells out the first-call and second-call behaviour in terms of a counter at 0. It should describe the threshold instead, and keep the default case as the concrete illustration.

Callers see no difference. CurrentLevel, LevelIncrement, NewProgression and the ad load handlers are untouched. The test that expects true, false, true, false from four IsVideoAvailable calls still passes with the default frequency. No PlayerPrefs keys or analytics event names change, so saved data and dashboards are unaffected.

Tests should pin down several things. The default of 2 reproduces today's alternating sequence. A frequency of 3 gives true, false, false, true from four loaded checks, with the first check true. A frequency of 1 always answers true. A frequency of 0 always answers false, even with a video loaded. For interstitials, a test should check that with a frequency of 1 each loaded call shows an ad, and that with 0 none does, as far as the ad mock can observe it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent manager for the whole run. Start reads the saved level CL, initializes
  * GameAnalytics and logs a level start, creating a stored user id on first launch, then loads
- * banner, interstitial and rewarded video ads. ShowInterstitial shows an ad on every second call
- * that finds one loaded. IsVideoAvailable answers true on alternate loaded checks, starting with
- * true. A rewarded video is reloaded after it fails or closes, and a reward revives the player
+ * banner, interstitial and rewarded video ads. ShowInterstitial shows an ad on every
+ * interstitialFrequency-th call that finds one loaded, every second call by default.
+ * IsVideoAvailable answers true on one of every rewardVideoFrequency loaded checks, starting with
+ * true, so by default it alternates. A frequency below 1 turns that ad type off. A rewarded video
+ * is reloaded after it fails or closes, and a reward revives the player
  * through UI.Revive.
  */
 using UnityEngine;
@@ -29,11 +31,24 @@
     /// </summary>
     private int interstitialCounter = 0;
 
+    /// <summary>
+    /// Shows an interstitial on one of this many ShowInterstitial calls that find one loaded.
+    /// 2 shows on every second call, 1 on every call, and below 1 never shows one.
+    /// </summary>
+    public int interstitialFrequency = 2;
+
     private RewardBasedVideoAd rewardBasedVideo;
     const string glyphs = "abcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
-    /// Starts at 1 so that the first loaded check returns true.
+    /// Answers true on one of this many IsVideoAvailable checks that find a video loaded, starting
+    /// with the first. 2 alternates, 1 answers true every time, and below 1 never offers a video.
+    /// </summary>
+    public int rewardVideoFrequency = 2;
+
+    /// <summary>
+    /// Counts loaded checks answered false since the last true one. Start sets it to
+    /// rewardVideoFrequency - 1 so that the first loaded check returns true.
     /// </summary>
     private int rewardVideoCounter = 1;
     void Awake()
@@ -86,6 +101,8 @@
         rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        // The first loaded check should offer a video, whatever the frequency.
+        rewardVideoCounter = rewardVideoFrequency - 1;
         RequestRewardBasedVideo();
     }
     void RequestBanner()
@@ -116,11 +133,18 @@
 
     public void ShowInterstitial()
     {
-        // With the counter at 0, the first call only increments it. The next call shows the ad,
-        // resets the counter and requests a fresh ad for later.
+        // A frequency below 1 turns interstitials off; no call shows one.
+        if (interstitialFrequency < 1)
+        {
+            return;
+        }
+
+        // Loaded calls increment the counter until it reaches interstitialFrequency - 1. The next
+        // loaded call shows the ad, resets the counter and requests a fresh ad for later. With the
+        // default of 2, the first call only increments the counter and the next call shows the ad.
         if (this.interstitial.IsLoaded())
         {
-            if (interstitialCounter >= 1)
+            if (interstitialCounter >= interstitialFrequency - 1)
             {
                 interstitialCounter = 0;
                 this.interstitial.Show();
@@ -151,11 +175,17 @@
 
     public bool IsVideoAvailable()
     {
+        // A frequency below 1 turns rewarded video offers off.
+        if (rewardVideoFrequency < 1)
+        {
+            return false;
+        }
+
         if (rewardBasedVideo.IsLoaded())
         {
             // Each call changes the counter, so every query uses up its answer; callers should ask
-            // once for each offer.
-            if (rewardVideoCounter >= 1)
+            // once for each offer. One in every rewardVideoFrequency loaded checks answers true.
+            if (rewardVideoCounter >= rewardVideoFrequency - 1)
             {
                 rewardVideoCounter = 0;
                 return true;
